VectorConverter.Process hides a failure in the cipher's finishing step no matter which direction it runs in. When encrypting, the caller gets back an array that lacks its end and looks like a normal result, so a save can go on to write data that nobody can fully read later, with no sign that anything went wrong. An encryption that cannot be completed should fail visibly, with the original exception reaching the caller. Decryption must stay as forgiving as it is today and still return whatever was recovered, and successful calls must return the same bytes as before.

Process handles a whole array in one go. It calls Update on the data, writes whatever comes back into a MemoryStream, then calls GetBuffer for the last piece and writes that too. The GetBuffer call sits inside a try with an empty catch, so any exception from the finishing step disappears. The method then returns the stream's content as if all had gone well, and the comment above the try says exactly this: only the bytes already produced by Update come back.

That tolerance makes sense in one direction only. When the converter decrypts, the input comes from a document someone else may have written badly, and a damaged last block is a fair reason to keep the readable part rather than lose the whole string or stream. The input is already what it is, and returning most of it is more useful to the person opening the file than returning nothing.

When the converter encrypts, the same tolerance does harm. The plain data is complete and in our hands, and a failure to finish means that the output is not a whole encrypted form of it. Returning the front part gives the caller an array that looks ordinary. The caller has no flag, no null and no exception to go by, so the natural next step is to store it, and the loss is noticed only when somebody reads the file.

I know that PdfCosString passes its bytes through the SecurityHandler's Encrypt method when a document is written. The handlers probably reach this class for at least some algorithms, though that still has to be checked. If so, a swallowed failure ends up inside a saved document, which is the worst place for it, because the source data may be gone by the time the file is opened again.

The root cause is that Process cannot tell the two directions apart. The constructor receives encrypt, passes it to Initialize and uses it to decide whether the IV goes through Update, but does not keep it. By the time Process runs, the information needed to choose the right reaction has been dropped. So the first thing I need is to remember the direction in a field, which I call encrypting and set at the top of the constructor body, before the cipher is created.

With that field in place, Process can pick between two ways of finishing. When encrypting it calls GetBuffer directly, and whatever that throws goes up unchanged. When decrypting it calls a small private method, FinishTolerant, which wraps GetBuffer in the same catch-all and returns an empty array on failure. The tolerance then has a name and a single place, and nobody has to work out from an empty catch which cases it was meant for.

I considered removing the catch altogether. That would be the shortest fix, but it would turn every slightly damaged encrypted value into a hard failure on reading, and the present behaviour there looks deliberate given its comment. I also considered keeping the catch and rethrowing inside it when encrypting. That works, but it leaves the strict path running through a handler whose purpose is to ignore errors, and I would rather have the encrypting path contain no handler at all.

Wrapping the failure in a new exception type or message is another option I leave aside. The cipher's own exception says more about the cause than anything this class could add, and code higher up may already handle it by type. Letting it through untouched keeps the stack trace as well. Narrowing the catch on the decrypting side to particular types is tempting, but I would have to know everything the cipher service can throw, and a wrong guess would change how damaged files open.

Once finishing happens outside the try, Process holds at most two arrays: the part from Update and the part from the finishing step. A MemoryStream with a using block is then more machinery than the job needs, so I put the two together with a private Join method that allocates the exact length and copies both. The result is still a newly allocated array, as ToArray gives today, so a caller that modifies it affects nothing else.

Join has to respect one detail the present code already guards against: Update can return null, and the existing check for null and for a positive length shows it. I treat a null head as length zero and copy it only when there is something to copy. The tail needs no such check, because GetBuffer returns either its full array or a trimmed one, and FinishTolerant returns an empty array when finishing fails. If both parts are empty, the result is an empty array, as before.

Take an encrypting converter where Update yields 32 bytes and the finishing step throws. Under the present lines the 32 bytes go into the stream, the exception is dropped, and the caller receives an array of length 32 with nothing to mark it as incomplete. Under the new lines GetBuffer throws out of Process before Join runs, and the caller receives no array at all. If the finishing step succeeds with 16 bytes instead, both versions return the same 48 bytes in the same order.

Now take a decrypting converter where Update yields 16 bytes and the finishing step throws. Today the result is those 16 bytes. Under the new lines FinishTolerant returns an empty array, headLength is 16, and Join returns the same 16 bytes. If Update yields null for a short input and finishing then fails, today's stream stays empty and ToArray gives an array of length zero. Join gives length zero too, so the forgiving path matches in its least friendly case.

Callers that use Update and GetBuffer themselves see no difference, since GetBuffer has no handler of its own and already lets a failure through. I state that in its summary, because the contrast with Process on the decrypting side is easy to miss. The remaining risk is an encrypting caller of Process that has been hitting the dropped exception all along, for example with data the cipher cannot finish. It will now fail, which is the intent, but the encrypting callers deserve a look for input of awkward lengths.

A test should pin down the direction split above all. One case needs an encrypting converter whose finishing step fails and should expect the exception to arrive from Process. A second should decrypt data with a spoiled ending and expect the bytes that Update gives on its own. A third should compare Process with a manual Update followed by GetBuffer on a fresh converter with the same key and IV, for an empty array, a short one and a longer one, so that the joining is checked when the first part is missing as well as when it is present.

@@ -3,7 +3,8 @@
  * arrays through a CipherService. PdfWriteContext carries the save id, target stream, incremental
  * flag, optional security handler and an object-offset table indexed by object number that callers
  * grow with ResizeObjectOffsets. VectorConverter is used by calling Update any number of times and
- * then GetBuffer once, or Process to handle a whole array in one step.
+ * then GetBuffer once, or Process to handle a whole array in one step. Process reports a failed
+ * finish when encrypting and tolerates it when decrypting.
  */
 namespace Mivoza.Pdf.Pcl
 {
@@ -171,16 +172,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs byte arrays through a CipherService in one direction, fixed at construction. The
+	/// direction also decides what Process does when the cipher cannot be finished.
+	/// </summary>
 	internal class VectorConverter
 	{
 		private CipherService cipher;
 
+		// True when this instance produces encrypted data. Incomplete output is never acceptable
+		// in that direction, while a damaged input may still be partly readable in the other.
+		private bool encrypting;
+
 		/// <summary>
 		/// Key and IV are handed to the cipher in the order iv, key; when encrypting, the IV is
 		/// also passed through Update once before any data.
 		/// </summary>
 		public VectorConverter(bool encrypt, byte[] key, byte[] iv)
 		{
+			this.encrypting = encrypt;
 			this.cipher = new CipherService();
 			this.cipher.Initialize(encrypt, iv, key);
 			if (encrypt)
@@ -212,6 +222,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finishes the cipher and returns the last bytes it produces. A failure is passed on to
+		/// the caller in both directions.
+		/// </summary>
 		internal byte[] GetBuffer()
 		{
 			// Finish may write fewer bytes than GetOutputSize predicted, so the buffer is trimmed
@@ -229,29 +243,57 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Runs a whole array through the cipher and returns everything it produces. When
+		/// encrypting, an exception from the finishing step reaches the caller, because the bytes
+		/// from Update alone would lack their end. When decrypting, the bytes recovered before
+		/// such a failure are returned.
+		/// </summary>
 		internal byte[] Process(byte[] data)
 		{
-			byte[] result;
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
-				byte[] array = this.Update(data, 0, data.Length);
-				if (array != null && array.Length > 0)
-				{
-					memoryStream.Write(array, 0, array.Length);
-				}
-				// If finishing throws, the exception is dropped and only the bytes already
-				// produced by Update are returned.
-				try
-				{
-					byte[] buffer = this.GetBuffer();
-					memoryStream.Write(buffer, 0, buffer.Length);
-				}
-				catch
-				{
-				}
-				result = memoryStream.ToArray();
-			}
-			return result;
+			byte[] head = this.Update(data, 0, data.Length);
+			byte[] tail;
+			if (this.encrypting)
+			{
+				tail = this.GetBuffer();
+			}
+			else
+			{
+				tail = this.FinishTolerant();
+			}
+			return Join(head, tail);
+		}
+
+		/// <summary>
+		/// Finishes a decryption; a damaged ending gives an empty array instead of an exception,
+		/// so that the bytes already produced by Update are not lost.
+		/// </summary>
+		private byte[] FinishTolerant()
+		{
+			try
+			{
+				return this.GetBuffer();
+			}
+			catch
+			{
+				return new byte[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding head followed by tail; head may be null, as Update returns
+		/// null when the cipher has no output yet.
+		/// </summary>
+		private static byte[] Join(byte[] head, byte[] tail)
+		{
+			int headLength = head == null ? 0 : head.Length;
+			byte[] joined = new byte[headLength + tail.Length];
+			if (headLength > 0)
+			{
+				Array.Copy(head, 0, joined, 0, headLength);
+			}
+			Array.Copy(tail, 0, joined, headLength, tail.Length);
+			return joined;
 		}
 	}
 }
